The image panel shows a target's picture only when that picture has just been downloaded. If the picture is already saved on the device, the target is set up but the panel keeps whatever it had before, so users get no visual confirmation after a restart. Saved targets should appear on the panel as downloaded ones do. A saved file that cannot be displayed should be logged, with its target still set up.

The two ways a target comes to life treat the panel differently. LoadTarget decodes the downloaded bytes into a texture, wraps it in a sprite, assigns img.sprite, then writes the file and calls InitTarget. The branch that works from localPath directly only calls InitTarget and records the path in urls. Nothing there touches img, so whether the user sees a picture depends on where the bytes came from, which is not something they can know or should care about.

The decoding and sprite creation are tied up inside the coroutine, so I want them in one helper that takes the raw bytes and returns whether they were a readable image. Both paths can then use it. Copying the texture and sprite lines into the local branch would work too, but the two copies could drift apart. Sending saved files through LoadTarget with a local address would reuse the code as well, yet it would make an immediate setup asynchronous, write the file over itself and record a different entry in urls. Reading the bytes with File is simpler and leaves that bookkeeping alone.

Take a saved 300 by 150 picture. At present InitTarget runs, the path is recorded and img.sprite keeps its old value; afterwards the same two steps happen and img.sprite becomes a 300 by 150 sprite with a centred pivot. Take a saved file holding bytes that are not an image. At present it goes to InitTarget without any remark here; afterwards it still does, the panel is left alone and a message names the target. For a download with such bytes, the outcome is as before: the failure is logged, the URL is removed from urls and the coroutine stops before writing anything.

Order matters in the local branch. I show the picture after InitTarget and urls.Add, so the preview can never prevent the setup or its record. If reading the file throws, the path is already in urls and a later click does not build the same target twice. An unassigned img is a small concern: the download path assigns the sprite before it saves the file, so a file saved by this code implies the panel was there at that time. The helper also destroys the texture when decoding fails, since nothing would refer to it any more. When several saved targets load on one click, each replaces the previous picture and the last one stays visible, the same last-one-wins rule downloads follow.

A test should pin down that a valid saved file changes img.sprite to a sprite of the file's dimensions, that an unreadable one leaves the sprite alone while the target object is still created, and that a failed download still frees its URL for a retry. A successful download should still update the panel, save the file and create the target.

@@ -80,6 +80,11 @@
                     {
                         InitTarget(localPath, t.TargetName);
                         urls.Add(localPath);
+                        // The preview comes last so that it cannot keep the target from being set up.
+                        if (!ShowImage(File.ReadAllBytes(localPath)))
+                        {
+                            Debug.Log(string.Format("Show saved image of target:{0} failed", t.TargetName));
+                        }
                     }
                 }
                 else
@@ -104,20 +109,32 @@
 
             WWW www = new WWW(info.TargetUrl);
             yield return www;
-            // The 2x2 size is a placeholder that LoadImage resizes; a false result from LoadImage
-            // means the data is not a readable image.
-            Texture2D texture = new Texture2D(2, 2);
-            if (!string.IsNullOrEmpty(www.error) || !texture.LoadImage(www.bytes))
+            if (!string.IsNullOrEmpty(www.error) || !ShowImage(www.bytes))
             {
                 Debug.Log(string.Format("Load target:{0} failed:{1}", info.TargetName, www.error));
                 urls.Remove(info.TargetUrl);
                 yield break;
             }
-            //根据图片去生成对应的精灵
-            Sprite sprites = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            img.sprite = sprites;
             File.WriteAllBytes(localPath, www.bytes);
             InitTarget(localPath, info.TargetName);
+        }
+
+        /// <summary>
+        /// Shows encoded image data on img. Returns false and leaves img unchanged when the data
+        /// is not a readable image.
+        /// </summary>
+        bool ShowImage(byte[] data)
+        {
+            // The 2x2 size is a placeholder that LoadImage resizes.
+            Texture2D texture = new Texture2D(2, 2);
+            if (!texture.LoadImage(data))
+            {
+                Destroy(texture);
+                return false;
+            }
+            //根据图片去生成对应的精灵
+            img.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            return true;
         }
 
         //主线程
